A draw filter can only say whether it is completely untouched. Once any bound is narrowed, code holding the filter cannot tell whether coordinates, coordinate differences or the length are limited, short of comparing raw bounds with the extremes of double, as the filter window already does.

The filter should answer that question itself, separately for coordinates, differences and length. This matters because a limit on one kind of value may mean nothing to an entity that is checked only against another.

The existing overall check must keep giving the same answers, and the bounds themselves must behave as before.

The filter keeps three kinds of bounds: coordinates per axis, coordinate differences per axis, and a single length. A bound that still sits at double.MinValue or double.MaxValue means that nobody has limited that side. The only question the class answers about this is IsNull, which folds fourteen comparisons into one yes or no. That is enough to know whether the filter does anything at all, but it throws away which part of it does something.

The need shows in the callers. The filter window compares single bounds with double.MaxValue to decide what to display, so knowledge of what "no limit" looks like has already leaked out of the class. The entities also look at different kinds of bounds: points compare against coordinates, vectors against differences, and rectangles against coordinates and length. Any code that wants to know whether a filter is relevant to one kind of value has to rebuild a slice of the IsNull condition by hand.

I want one answer per kind, as three read-only properties: HasCoordinateLimits, HasDifferenceLimits and HasLengthLimits. Each is true as soon as one bound of its kind differs from its default. I place each next to the bounds it describes, so that someone reading the accessors finds the question beside the data. They are internal, like the accessors around them, because nothing suggests a need for them outside the assembly.

IsNull then becomes the statement that none of the three is true. I could leave its long condition alone and add the properties beside it, but the same fourteen comparisons would then be written twice, and the two versions could drift apart if the meaning of an unset bound ever changed. Deriving one from the other makes it impossible for IsNull to say true while a property says that some kind is limited.

The alternative that the setters suggest is to keep a flag per kind and raise it whenever a bound is assigned. That does not work here. The setter stores the caller's own array, and the comment above CoordinatesMin says that later edits to that array change the filter. A flag raised on assignment would miss a write to a single element, so the answer has to be computed from the current values each time. It also means the filter holds no additional state, which is the safer choice if filters are saved somewhere; whether they are would still have to be checked.

For the arrays I use a small private helper, IsFilledWith, which compares indices 0, 1 and 2 with a given value. I write the three comparisons out rather than looping over the array's length, because the present condition reads exactly those three indices. A loop over the length would treat an array that is too short as acceptable, and would let a fourth element influence the result. Both would be silent changes to IsNull.

Take a filter where only DifferencesMax has been set, to 50, 50 and 50. Today IsNull finds the six coordinate bounds and the three lower difference bounds at their defaults, fails on the first upper difference bound and returns false, which is all a caller learns. With the new properties HasCoordinateLimits is false, HasDifferenceLimits is true and HasLengthLimits is false. IsNull still returns false, now because the middle answer is true.

Take another filter where only LengthMin is 0. A length is presumably never negative, so this bound excludes nothing in practice, yet IsNull already returns false for it because 0 is not double.MinValue. HasLengthLimits therefore returns true. I keep that reading on purpose: the property reports that a bound has been set, not that it would reject something, and a cleverer rule would contradict IsNull.

Unusual values follow the same line. A NaN bound is equal to nothing, so it counts as a limit both in the present condition and in the new one; with the length I use !=, which is true for NaN. A bound of positive infinity also differs from double.MaxValue and so counts as set, exactly as it does now. An untouched filter gives false for all three properties and true for IsNull.

Order matters for arrays that are too short. The present condition walks coordinates, then differences, then length, lower before upper, and stops at the first mismatch, so a short array makes it throw only if the comparison gets that far. The new expressions keep that order and also stop early, so IsNull throws or answers in the same cases as before. The two array-based properties can throw for the same reason, so the comment above CoordinatesMin has to mention them, and "can" is the accurate word there. The comment at the top of the file also needs a mention of the per-kind answers.

A test should pin down that a new filter reports no limits of any kind, and that moving each of the fourteen bounds in turn turns on exactly one property and makes IsNull false. It should also change one element of an array after assigning it and check that the matching property follows, since that is what rules out a remembered flag. A last case with NaN in one bound would guard the comparison against being rewritten in a form that treats it as unset.

@@ -2,6 +2,8 @@
  * Holds lower and upper bounds for three coordinate axes, for three coordinate differences and for
  * a length. Every bound starts at the matching extreme of double, so a new filter places no limit
  * on any value. IsNull reports whether the filter still has all of these defaults.
+ * HasCoordinateLimits, HasDifferenceLimits and HasLengthLimits report the same question for each
+ * kind of bound: they are true once a bound of that kind has left its default.
  */
 using System;
 
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// The setter stores the caller's array itself, so later edits to that array change the
-		/// filter. IsNull reads indices 0 to 2, so an array shorter than three makes it throw.
+		/// filter. IsNull, HasCoordinateLimits and HasDifferenceLimits read indices 0 to 2, so an
+		/// array shorter than three can make them throw.
 		/// </summary>
 		internal double[] CoordinatesMin
 		{
@@ -41,6 +44,18 @@
 		{
 			get { return _coordinatesMax; }
 			set { _coordinatesMax = value; }
+		}
+
+		/// <summary>
+		/// True when at least one of the six coordinate bounds differs from its default.
+		/// </summary>
+		internal bool HasCoordinateLimits
+		{
+			get
+			{
+				return !IsFilledWith(_coordinatesMin, double.MinValue) ||
+					!IsFilledWith(_coordinatesMax, double.MaxValue);
+			}
 		}
 
 		internal double[] DifferencesMin
@@ -55,6 +70,18 @@
 			set { _differencesMax = value; }
 		}
 
+		/// <summary>
+		/// True when at least one of the six difference bounds differs from its default.
+		/// </summary>
+		internal bool HasDifferenceLimits
+		{
+			get
+			{
+				return !IsFilledWith(_differencesMin, double.MinValue) ||
+					!IsFilledWith(_differencesMax, double.MaxValue);
+			}
+		}
+
 		internal double LengthMin
 		{
 			get { return _lengthMin; }
@@ -67,6 +94,14 @@
 			set { _lengthMax = value; }
 		}
 
+		/// <summary>
+		/// True when the lower or the upper length bound differs from its default.
+		/// </summary>
+		internal bool HasLengthLimits
+		{
+			get { return _lengthMin != double.MinValue || _lengthMax != double.MaxValue; }
+		}
+
 		#endregion
 
 		#region METHODS
@@ -77,25 +112,15 @@
 		/// </summary>
 		internal bool IsNull()
 		{
-			if (
-				_coordinatesMin[0] == double.MinValue &&
-				_coordinatesMin[1] == double.MinValue &&
-				_coordinatesMin[2] == double.MinValue &&
-				_coordinatesMax[0] == double.MaxValue &&
-				_coordinatesMax[1] == double.MaxValue &&
-				_coordinatesMax[2] == double.MaxValue &&
-				_differencesMin[0] == double.MinValue &&
-				_differencesMin[1] == double.MinValue &&
-				_differencesMin[2] == double.MinValue &&
-				_differencesMax[0] == double.MaxValue &&
-				_differencesMax[1] == double.MaxValue &&
-				_differencesMax[2] == double.MaxValue &&
-				_lengthMin == double.MinValue &&
-				_lengthMax == double.MaxValue
-				)
-				return true;
+			return !HasCoordinateLimits && !HasDifferenceLimits && !HasLengthLimits;
+		}
 
-			return false;
+		/// <summary>
+		/// Returns true when the bounds of all three axes equal the given value.
+		/// </summary>
+		private static bool IsFilledWith(double[] bounds, double value)
+		{
+			return bounds[0] == value && bounds[1] == value && bounds[2] == value;
 		}
 
 		#endregion
